The ease of movement study scales volume by one fixed divisor, 100,000,000 by default. That suits heavily traded symbols, but on a thin one the same price move produces values in the hundreds of thousands. Readings therefore cannot be compared between symbols, and the divisor has to be retuned by hand for each one. Let the user choose to have each bar's volume measured against the symbol's own recent average volume, over a number of bars they set. The option must be off by default, so that existing and saved studies keep their present values, and the study's reported delay must stay correct when it is on.

The indicator divides the change in the high-low midpoint by a box ratio, which is volume times Multiplier divided by the bar's range. Multiplier is the reciprocal of Divisor, and Divisor starts at 100000000. The instance Calculate passes ease.Multiplier along with the cache's series, so every bar of every symbol is scaled by the same constant.

That constant carries an assumption about how much a symbol trades. Take a bar whose midpoint rises by 1 on a range of 2. With a volume of 100,000,000 the box ratio is 1 / 2 = 0.5 and the value is 2. With a volume of 1,000 the box ratio is 0.000005 and the value is 200,000. The price action is identical, and only the usual size of the volume differs.

A user can correct this by changing Divisor, but has to pick a new number for each symbol and revise it when trading activity changes. What the user really wants to express is whether a bar's volume is heavy or light for this symbol. Dividing the volume by its own recent average says exactly that, and the result has no unit, so no further multiplier is needed.

I add an integer VolumePeriod to the parameters. Zero means the fixed divisor applies, as it does today. Any positive number is the count of volumes in a trailing average that includes the current bar. I prefer this to deriving one divisor from the whole loaded series, because such a divisor would change old values whenever more history loads or a new bar arrives. A trailing window uses only the bar itself and the volumes before it.

The arithmetic of the indicator does not need a second version. A new overload of Calculate takes the period as a fifth argument. For zero or less it calls the four-argument method with the same inputs. Otherwise it replaces the volumes with relative volumes and calls the same method with a multiplier of 1.0. The four-argument signature stays, so any code that calls the static method directly still compiles and gets the same results.

An example with a period of 3 shows the effect. Suppose the volumes are 1,000, 1,000, 4,000 and 1,000, and the fourth bar's midpoint rises by 1 on a range of 2. The last three volumes average 2,000, so the fourth relative volume is 0.5, the box ratio is 0.25 and the value is 4. If every volume is 100,000 times larger, the relative volume is still 0.5 and the value is still 4. With the fixed default divisor, the same fourth bar gives 200,000 in the first case and 2 in the second.

While the window is filling there is no full average, and I return NaN for those relative volumes. The alternative is to average whatever has arrived so far, but then the first values would rest on one or two volumes and would not mean what the setting says. The per-bar condition in Calculate already demands a volume that is not NaN, so these bars drop out without a new branch. A short comment there explains why a NaN can now come from the averaging as well as from missing data.

This has a consequence for Delay. Today it adds one bar to the moving average's delay, because the first valid bar has no previous midpoint. With a period of N and no gaps, the first N - 1 bars have no relative volume, the Nth bar only supplies a midpoint, and the first value appears on the bar after it. That makes N leading bars without a value. The extra delay therefore becomes the larger of 1 and VolumePeriod: 1 when the option is off, and 50 for a period of 50.

Gaps and zero volumes need a decision each. A NaN volume stays NaN and does not enter the window, so one hole in the data does not spoil the averages after it. If every volume in the window is zero, the division is 0 / 0 and the bar counts as one without volume. A single zero volume among positive ones gives a relative volume of zero, and therefore a box ratio of zero, just as it does with the fixed divisor. I leave that case alone, since changing it would alter results for people who never turn the option on.

The window is a queue with a running sum, so the cost per bar does not grow with the period. Adding and subtracting can accumulate rounding error in general, but whole-number volumes of realistic size are represented exactly in a double. A null volume series passes through as null, so the existing guard in Calculate still decides that case.

Saved studies matter here, because the parameters are a data contract. A file stored before this option exists has no VolumePeriod element, and the serializer then leaves the integer at zero, which is the off setting. I also set EmitDefaultValue to false, so a study that does not use the option writes no new element. The ribbon command that creates the study under the EOM label works from the type alone, so it is unaffected. Whether the settings panel shows a new parameter by itself still has to be checked.

Tests should first confirm that a period of 0 gives the same list as the four-argument method, including its NaN positions. They should then pin the example above: 4 on the fourth bar at both volume sizes, and NaN on the first three. Further cases should cover a period of 1, where every positive volume becomes 1, a NaN volume in the middle of a window, and a window of zeros. Finally, Delay should be checked at periods 0, 1 and 50, and parameters stored without VolumePeriod should load with it at 0.

@@ -4,7 +4,8 @@
  * that change by the box ratio, which is volume times Multiplier divided by the bar's range. The
  * instance Calculate passes in the cache's high, low and volume series, stores the result on the
  * first line and averages it onto the second. EaseOfMovementParameters keeps Multiplier equal to
- * the reciprocal of Divisor.
+ * the reciprocal of Divisor. When VolumePeriod is above zero, each volume is instead divided by
+ * its own average over that many bars, and Multiplier is not used.
  */
 using System;
 using System.Windows.Media;
@@ -38,7 +39,8 @@
         public override void Calculate(StudyCache cache)
         {
             EaseOfMovementParameters ease = (EaseOfMovementParameters)Parameters;
-            var result = Calculate(cache.HighSeries, cache.LowSeries, cache.VolumeSeries, ease.Multiplier);
+            var result = Calculate(cache.HighSeries, cache.LowSeries, cache.VolumeSeries, ease.Multiplier,
+                                   ease.VolumePeriod);
 
             Line.DataArray = result;
             Function.SetDisplayColor(Line, true, 0);
@@ -49,6 +51,57 @@
         }
 
 
+        /// <summary>
+        /// Scales volume by the multiplier when volumePeriod is zero or less. Otherwise each volume is
+        /// divided by the average of the last volumePeriod volumes, its own included, and the
+        /// multiplier is not used.
+        /// </summary>
+        public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> volumes,
+                                              double multiplier, int volumePeriod)
+        {
+            if (volumePeriod <= 0)
+            {
+                return Calculate(highs, lows, volumes, multiplier);
+            }
+
+            return Calculate(highs, lows, CalculateRelativeVolume(volumes, volumePeriod), 1.0);
+        }
+
+        private static IList<double> CalculateRelativeVolume(IList<double> volumes, int period)
+        {
+            if (volumes == null)
+            {
+                return null;
+            }
+
+            Queue<double> window = new Queue<double>();
+            double sum = 0;
+            List<double> result = new List<double>(volumes.Count);
+            for (int i = 0; i < volumes.Count; i++)
+            {
+                double v = volumes[i];
+                if (Double.IsNaN(v))
+                {
+                    // A missing volume stays missing and takes no place in the window.
+                    result.Add(double.NaN);
+                    continue;
+                }
+
+                window.Enqueue(v);
+                sum += v;
+                if (window.Count > period)
+                {
+                    sum -= window.Dequeue();
+                }
+
+                // There is no average until the window is full. A window of zero volumes gives
+                // 0 / 0, which is NaN as well.
+                result.Add(window.Count == period ? v / (sum / period) : double.NaN);
+            }
+
+            return result;
+        }
+
         public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> volumes, double multiplier)
         {
             if (highs == null || lows == null || volumes == null)
@@ -68,6 +121,8 @@
                 double l = lows[i];
                 double v = volumes[i];
 
+                // A relative volume is also NaN while its averaging window fills. Such a bar gets
+                // NaN and does not store its midpoint.
                 double value;
                 if (!Double.IsNaN(h) && !Double.IsNaN(l) && !Double.IsNaN(v))
                 {
@@ -111,6 +166,8 @@
         /// Divisor setter; for example, a Divisor of 1000000 makes it 0.000001.
         /// </summary>
         private double divisor = 100000000;
+        // Zero must stay the "off" value: saved parameters without this member load as zero.
+        private int volumePeriod = 0;
 
         [DataMember]
         public double AveragePeriod
@@ -143,10 +200,27 @@
         }
 
 
+        /// <summary>
+        /// Number of bars in the average that each volume is divided by. Zero or less turns this
+        /// off, and volume is scaled by Divisor.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int VolumePeriod
+        {
+            get { return volumePeriod; }
+            set { volumePeriod = value; }
+        }
+
         public override int Delay
         {
-            // The extra bar covers the first valid bar, which has no previous midpoint.
-            get { return MovingAverage.CalculateDelay(averageType, averagePeriod) + 1; }
+            // One extra bar covers the first valid bar, which has no previous midpoint. With a
+            // volume average, that bar is the one that fills the window, so the extra is the
+            // whole volume period.
+            get
+            {
+                return MovingAverage.CalculateDelay(averageType, averagePeriod)
+                    + System.Math.Max(1, volumePeriod);
+            }
         }
 
         public override string GetParamValueLabel()
